The window-picking overlay packs everything into a single mouse-move handler. It filters out windows that cannot be picked, converts Win32 bounds into overlay coordinates (scaling four times by hand), hit-tests and applies the result, all in one loop. The drag rectangle also repeats the store-and-redraw logic that its own position setter already holds. This makes the hover logic hard to follow and easy to get subtly wrong when it is touched. Please restructure it so each concern reads on its own. What gets picked, where the outline lands and when it redraws must stay exactly as they are.

Two classes share this overlay logic. Region_Select tracks a dragged rectangle in `pos`. Window_Select inherits from it and, on every mouse move, outlines the top-level window under the cursor. Both work. The awkwardness is in how they are written rather than in what they do.

In Region_Select, the move handler assigns `pos = new Rect(start, e.GetPosition(this))` and then calls `InvalidateVisual()`. That pair is exactly the body of `set_Pos`, which sits a few lines further down. Routing the drag through `set_Pos` removes the duplicate and makes clear that there is one way the rectangle changes and gets redrawn. I leave `Screen_MouseDown` alone on purpose. It assigns `pos` without invalidating, and calling `set_Pos` there would add a redraw of a zero-size rectangle at the press point that does not happen today.

Window_Select's `Screen_MouseMove` is the real tangle. Inside one foreach it does several jobs. It reads the class name into a shared `StringBuilder`. It rejects invisible, minimised and background-app windows, plus anything whose class contains "Sniptool". It calls `GetWindowRect`. It converts the rectangle by multiplying each edge by `Win32_Helper.DPI_Down_Scale` and subtracting `origin`. It tests `bounds.Contains(cursor)`, and finally calls `set_Pos` and returns. The selection condition is written as a negated chain of ORs followed by `continue`, which is harder to read than a plain statement of what makes a window selectable.

I split this along its natural seams. A method that takes a `Win32_Helper.RECT` and returns overlay coordinates sits next to the constructors, because it is the only user of `origin` and its meaning depends on that field. I keep the arithmetic character for character, including using `Win32_Helper.DPI_Down_Scale` directly in each term. Caching it in a local `double` could change rounding if the helper exposes it as a `float`, and I do not want that risk for a pure restructuring. A static predicate takes the window handle and the shared builder. It fills the class name first, exactly as now, and returns the positive form: visible, and not iconic, and not an invisible background app window, and not a Sniptool class. By De Morgan this is the same condition, and `&&` short-circuits in the same order the `||` chain did, so the same Win32 calls happen in the same sequence. A third method walks the window list and returns the bounds of the first hit as a nullable `Rect`, or null when nothing matches. The move handler then reads in two steps: find the bounds under the cursor, and apply them if there are any.

I considered having the search method call `set_Pos` itself, which keeps the original early-return shape. Returning a value instead keeps the search free of side effects and leaves drawing to the handler, which matches how Region_Select separates computing `pos` from invalidating. I also considered reusing a single `StringBuilder` field across moves. That would be a caching change, not a simplification, so the builder stays a local of 100 characters created per search as today.

To drop the fully qualified `System.IntPtr` and `System.Text.StringBuilder`, I add `using System;` and `using System.Text;`. Nothing in those namespaces clashes with the WPF names the file uses, such as `Point`, `Rect`, `Pen`, `Mouse` and the mouse event args, so existing references stay unambiguous.

Behaviour has to stay identical, and the edge cases show it does. When no window contains the cursor, the old loop fell off the end without touching `pos`. The new handler gets null and skips `set_Pos`, so the last outline stays on screen as before. When the cursor sits over an overlay window whose class contains "Sniptool", the predicate rejects it and the search moves on to the next window, as the `continue` did. The topmost-first comment still holds, since the first match is still the one returned. I move the comment next to the loop it describes.

A worked example. Take `Window_Select(-1920, 0)`, which is how the background window constructs it with its own `Left` and `Top`. Assume `DPI_Down_Scale` is 1.0 and a window reports Left 0, Top 0, Right 800, Bottom 600. The old code builds a Rect at (1920, 0) sized 800 by 600. A cursor at (2000, 100) is inside it, so `set_Pos` receives that rect. The new conversion method yields the same (1920, 0, 800, 600). The search returns it and the handler passes it to `set_Pos`, so the outline is identical. With the cursor at (100, 100) the old code hits nothing and the new search returns null, so `pos` is unchanged in both. For a drag from (10, 10) to (60, 40), the old and new Region_Select code both end with `pos` equal to Rect(10, 10, 50, 30) and one invalidation per move.

Nothing outside this file needs to change. The public surface stays the same: the class names, both Window_Select constructors, the overridden handlers, and `get_Pos`/`set_Pos`. The parameterless `new Window_Select()` and `new Window_Select(Left, Top)` calls keep compiling. The new helpers are private or private static, so no caller sees them.

A test should pin down the pieces the split exposes. The coordinate conversion should map a known RECT, scale and origin to the expected Rect, including a negative origin. The selection predicate should reject a window whose class contains "Sniptool" and accept an ordinary visible one. At the class level, a move with nothing under the cursor must leave `get_Pos()` unchanged. A Region_Select drag must give `Rect(start, current)` exactly as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -29,8 +31,7 @@
 		{
 			if (move && Mouse.LeftButton == MouseButtonState.Pressed)
 			{
-				pos = new Rect(start, e.GetPosition(this));
-				InvalidateVisual();
+				set_Pos(new Rect(start, e.GetPosition(this)));
 			}
 		}
 
@@ -74,31 +75,60 @@
 			origin = new Point(left, top);
 		}
 
+		/// <summary>
+		/// Converts a window rectangle in screen pixels into overlay coordinates.
+		/// </summary>
+		private Rect To_Overlay_Rect(Win32_Helper.RECT rec)
+		{
+			return new Rect(rec.Left * Win32_Helper.DPI_Down_Scale - origin.X, rec.Top * Win32_Helper.DPI_Down_Scale - origin.Y, (rec.Right - rec.Left) * Win32_Helper.DPI_Down_Scale, (rec.Bottom - rec.Top) * Win32_Helper.DPI_Down_Scale);
+		}
+
 		public override void Screen_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 		}
 
 		public override void Screen_MouseMove(object sender, MouseEventArgs e)
 		{
-			Point cursor = e.GetPosition(this);
-			System.Text.StringBuilder className = new System.Text.StringBuilder(100);
-			foreach (System.IntPtr window in Win32_Helper.GetChildWindows(System.IntPtr.Zero))
+			Rect? bounds = Window_Bounds_At(e.GetPosition(this));
+			if (bounds.HasValue)
 			{
-				Win32_Helper.GetClassName(window, className, className.Capacity);
-				if (!Win32_Helper.IsWindowVisible(window) || Win32_Helper.IsIconic(window) || Win32_Helper.IsInvisibleWin10BackgroundAppWindow(window) || className.ToString().Contains("Sniptool"))
+				set_Pos(bounds.Value);
+			}
+		}
+
+		/// <summary>
+		/// Bounds of the topmost selectable window containing the cursor, in overlay coordinates,
+		/// or null if there is none.
+		/// </summary>
+		private Rect? Window_Bounds_At(Point cursor)
+		{
+			StringBuilder className = new StringBuilder(100);
+			// The list runs from the topmost window down, so the first hit is the visible one.
+			foreach (IntPtr window in Win32_Helper.GetChildWindows(IntPtr.Zero))
+			{
+				if (!Is_Selectable_Window(window, className))
 				{
 					continue;
 				}
 				Win32_Helper.RECT rec;
 				Win32_Helper.GetWindowRect(window, out rec);
-				Rect bounds = new Rect(rec.Left * Win32_Helper.DPI_Down_Scale - origin.X, rec.Top * Win32_Helper.DPI_Down_Scale - origin.Y, (rec.Right - rec.Left) * Win32_Helper.DPI_Down_Scale, (rec.Bottom - rec.Top) * Win32_Helper.DPI_Down_Scale);
-				// The list runs from the topmost window down, so the first hit is the visible one.
+				Rect bounds = To_Overlay_Rect(rec);
 				if (bounds.Contains(cursor))
 				{
-					set_Pos(bounds);
-					return;
+					return bounds;
 				}
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// A window can be outlined if it is shown, not minimised, not a hidden background app
+		/// window and not one of our own windows.
+		/// </summary>
+		private static bool Is_Selectable_Window(IntPtr window, StringBuilder className)
+		{
+			Win32_Helper.GetClassName(window, className, className.Capacity);
+			return Win32_Helper.IsWindowVisible(window) && !Win32_Helper.IsIconic(window) && !Win32_Helper.IsInvisibleWin10BackgroundAppWindow(window) && !className.ToString().Contains("Sniptool");
 		}
 	}
 }
